The login and key-lookup tests only cover the easy cases. Nothing checks that an unknown user or an empty password is turned away. Nothing checks that AS_DataRequest with a real key that matches no row returns only the header instead of failing. Both are inputs the client can send, so the tests should pin down the reply.

Today ProgramLogin_AceptaClaveBuenaYRechazaMala tries only two logins: the right password and a wrong password for an existing user. The rejection path is never reached with a user code that does not exist, or with an empty password. If the server looked up the user and failed on a missing row, or treated an empty string as "no check", the suite would not notice. AS_DataRequest_DaLasFilasDeLaClave has a similar gap. Its only "matches nothing" case is DBNull.Value, which the server probably special-cases before it builds the query. A well-formed key such as {99} goes through the normal lookup, and no test asks what that returns. It should be the same header-only packet, not an exception or an empty string.

For the login I want the same three checks the wrong-password case already makes: return 1, an empty pDataOUT array, and "Usuario o clave no válidos". A small foreach over the two bad inputs keeps the assertions identical and avoids copying them twice. The test already loops over calls in the same way elsewhere. I reuse the hisac object that has just been rejected, much as the existing wrong-password check reuses the one that has just logged in. A failed login should leave the object usable for another attempt.

For AS_DataRequest I add {99} on EMPLEADOS and expect "codigo\tnombre\tempresa", the same header the DBNull case gives. Codes 6 to 9 are used by the insert tests, and the AS_ApplyUpdates test deletes its company 03 rows, so 99 stays clear of any rows added during the run. I also add a missing string key on PROGRAMAS, expecting "codigo\truta". The PROGRAMAS columns are probably codigo and ruta, as the params test expects. This shows the empty reply holds for a table with a text key. The comment above these asserts names only DBNull.Value as the thing that matches nothing, so I extend it to cover a key with no row.

Example: AS_DataRequest("EMPLEADOS", new object[] { 3 }) still gives the Marta Ruiz row. With { 99 } it must now give exactly the header. ProgramLogin with {"noexiste", "admin123"} must give 1 and the standard message, not a COMException.

@@ -103,6 +103,13 @@
             Assert.Equal(1, hisac.ProgramLogin(new object[] { "admin", "mala" }, out pDataOUT, out pStError));
             Assert.Empty((object[])pDataOUT);
             Assert.Equal("Usuario o clave no válidos", pStError);
+            // An unknown user and an empty password are rejected the same way as a wrong one.
+            foreach (object[] ingreso in new[] { new object[] { "noexiste", "admin123" }, new object[] { "admin", "" } })
+            {
+                Assert.Equal(1, hisac.ProgramLogin(ingreso, out pDataOUT, out pStError));
+                Assert.Empty((object[])pDataOUT);
+                Assert.Equal("Usuario o clave no válidos", pStError);
+            }
             hisac.Dispose();
         }
 
@@ -256,10 +263,12 @@
         public void AS_DataRequest_DaLasFilasDeLaClave()
         {
             KNmHISAC hisac = Conectar();
-            // The key is the table's first column, so {3} selects codigo 3, while DBNull.Value
-            // matches nothing and leaves only the header.
+            // The key is the table's first column, so {3} selects codigo 3, while DBNull.Value and a
+            // key with no row match nothing and leave only the header, in any table.
             Assert.Equal("codigo\tnombre\tempresa\n3\tMarta Ruiz\t01", hisac.AS_DataRequest("EMPLEADOS", new object[] { 3 }));
             Assert.Equal("codigo\tnombre\tempresa", hisac.AS_DataRequest("EMPLEADOS", DBNull.Value));
+            Assert.Equal("codigo\tnombre\tempresa", hisac.AS_DataRequest("EMPLEADOS", new object[] { 99 }));
+            Assert.Equal("codigo\truta", hisac.AS_DataRequest("PROGRAMAS", new object[] { "NOEXISTE" }));
             hisac.Dispose();
         }
 
